The recommended alliance reward panel can be dismissed from its confirm button or through CheckAllianceRecommendUI, and each route spells out the whole closing sequence for itself: hide the panel, run the stored callback, forget it. Only a comment says the two must match, so a later fix to one can easily miss the other. The tooltip's opening and closing steps are likewise buried inside larger methods, and the text ID common to the title and the confirm button is typed twice. Please state each of these once. Players and calling code must notice no difference.

The panel has two ways out. _ClickConfirmButton deactivates the game object, checks _OpenUICallback for null, calls it and sets it to null. The second branch of CheckAllianceRecommendUI does exactly the same with exactly the same statements. The summary above the click handler admits this by saying that it takes the same close path as that second branch, so the link between the two is held up by a sentence and not by the code.

That matters because the sequence has an order that callers depend on. The panel is hidden first, the callback runs second, and the field is cleared last. If somebody adjusts one copy, for example to clear the field before the call, the confirm button and the back step start to behave differently, and nothing in the compiler would point that out. I want one private method, _ClosePanel, that owns the three steps, with both routes calling it.

The tooltip has a milder form of the same trouble. Opening it is a three-statement lambda in the middle of Init, and closing it is two statements inside a branch of CheckAllianceRecommendUI. They are two halves of one job, yet a reader has to look in two public methods to find them. I give them names, _ShowToolTip and _HideToolTip, and put them next to each other. Closing also calls HideShield, while opening contains no matching call; the shield is probably raised by the tooltip itself, perhaps in SetMode, so I note nothing about it in code and simply keep both sequences as they are.

Once those steps have names, CheckAllianceRecommendUI becomes a list of three questions. I write it with early returns in place of the else-if chain, because its summary promises one back step per call and a return after each handled case says that directly. The conditions and their order stay: tooltip active in the hierarchy, then panel active in the hierarchy, then a non-null _callback. No path can handle two of them in one call, since each of the first two ends in a return.

I considered having the confirm button call CheckAllianceRecommendUI with a null argument, which would also remove the repetition. It would change behaviour, though. The click handler today hides the panel without asking whether the tooltip is open, while the back step closes an open tooltip first and leaves the panel up. Routing the button that way would mean a press with the tooltip showing no longer closes the panel. A shared unconditional method avoids this, and the visibility check stays with the one caller that needs it.

Take a concrete case: the panel is visible, the tooltip is open and a callback is stored. At present the first CheckAllianceRecommendUI call deactivates the tooltip and hides the shield, the second deactivates the panel, runs the stored callback and clears it, and the third runs whatever _callback was passed. With the new lines the first call goes through _HideToolTip and returns, the second goes through _ClosePanel and returns, and the third reaches _callback. The effects and their order are identical on every call.

For the confirm button, take a visible panel with a stored callback and no tooltip. Today the press hides the panel, invokes the callback once and leaves _OpenUICallback null; afterwards it does the same through _ClosePanel. If no callback is stored, the null check still makes the press hide the panel and nothing more. A second press, were one to arrive, finds the field null and runs nothing in either form.

There is one subtle point I deliberately preserve. The field is cleared after the callback returns, so a callback that stores a new callback during its own run would have that new one wiped, and a callback that throws leaves the field set. Copying the delegate to a local and clearing first would alter both outcomes. That may or may not be worth doing some day, but it is a behaviour decision and does not belong in a tidy-up; having a single place for the sequence at least makes it a single decision.

The touch handler needs some care because it closes over reward_item_data. I keep the lambda in Init and have it pass that local to _ShowToolTip, so the item shown is still the one looked up by that Init call, as the comment above it says. Storing the item in a field would also work, but it would add state that can fall out of step with the slot, and it would make that comment false.

In _SetStaticText the title and the confirm button both ask StringTable for 738998, so the two labels show the same text by intent or by coincidence. I read it as intent and give the number one name, _TitleStringID, with a comment that says who uses it. GetString still receives 738998 for both labels. The description's 738999 occurs once there and gains nothing from a name, so I leave it as a literal.

Callers need no adjustment. The character select screen calls Init and SetOpenUICallback on this panel, and its escape key handling goes through CheckAllianceRecommendUI with a callback that opens the select UI. Those members keep their signatures, and everything new is private. The serialized label and tooltip fields are not renamed either, so references set up in a scene or prefab stay bound. Two comments do need work: the one on the click handler loses its purpose, and the one on _OpenUICallback can now say which method runs it.

A test worth having would pin the back-step order: with tooltip and panel both active, three calls should close the tooltip, then close the panel and run the stored callback once, then run the passed callback once. A second should press confirm with the tooltip open and check that the panel closes at once and the stored callback runs, because that is where the two routes legitimately differ. A third should touch the slot after Init and check that the tooltip becomes active with the item from that call.

@@ -12,6 +12,11 @@
 {
     public class AllianceRecommendReward : MonoBehaviour
     {
+        /// <summary>
+        /// The title and the confirm button show the same text.
+        /// </summary>
+        private const int _TitleStringID = 738998;
+
         [SerializeField]
         private UILabel Title = null;
         [SerializeField]
@@ -28,7 +33,7 @@
         private RecommendRewardToolTip ToolTip = null;
         /// <summary>
         /// Runs once when the panel closes and is then cleared, so a second close does not run it
-        /// again.
+        /// again. Only _ClosePanel runs it.
         /// </summary>
         private Action _OpenUICallback = null;
 
@@ -61,12 +66,7 @@
             RewardItem.SetInfo(reward_post_data.ItemID, reward_post_data.ItemAmount);
             // The handler captures reward_item_data from this Init call, so the tooltip shows the
             // item looked up here.
-            RewardItem.SetCallbackWhenTouch((ItemSlot slot) =>
-            {
-                ToolTip.gameObject.SetActive(true);
-                ToolTip.SetPotionSimpleInfo(reward_item_data);
-                ToolTip.SetMode();
-            });
+            RewardItem.SetCallbackWhenTouch((ItemSlot slot) => _ShowToolTip(reward_item_data));
             RewardItemName.text = StringTable.GetString((int)PParam._Table_ID.Item, (int)PParam_Item._Column.Name, reward_post_data.ItemID);
         }
 
@@ -82,38 +82,55 @@
         /// </summary>
         public void CheckAllianceRecommendUI(Action _callback)
         {
-            if(ToolTip.gameObject.activeInHierarchy == true)
+            if (ToolTip.gameObject.activeInHierarchy == true)
             {
-                ToolTip.gameObject.SetActive(false);
-                Singleton<Manager>.Instance.HideShield();
+                _HideToolTip();
+                return;
             }
-            else if (gameObject.activeInHierarchy == true)
+
+            if (gameObject.activeInHierarchy == true)
             {
-                gameObject.SetActive(false);
+                _ClosePanel();
+                return;
+            }
 
-                if (_OpenUICallback != null)
-                {
-                    _OpenUICallback();
-                    _OpenUICallback = null;
-                }
-            }
-            else if (_callback != null)
+            if (_callback != null)
             {
                 _callback();
             }
         }
 
+        private void _ShowToolTip(PParam3.PParamData_One.Data_Item _item_data)
+        {
+            ToolTip.gameObject.SetActive(true);
+            ToolTip.SetPotionSimpleInfo(_item_data);
+            ToolTip.SetMode();
+        }
+
+        private void _HideToolTip()
+        {
+            ToolTip.gameObject.SetActive(false);
+            Singleton<Manager>.Instance.HideShield();
+        }
+
         private void _SetStaticText()
         {
-            Title.text = StringTable.GetString(738998);
+            Title.text = StringTable.GetString(_TitleStringID);
             Description.text = StringTable.GetString(738999);
-            ConfirmButtonText.text = StringTable.GetString(738998);
+            ConfirmButtonText.text = StringTable.GetString(_TitleStringID);
+        }
+
+        private void _ClickConfirmButton(ButtonHandler _button_handler)
+        {
+            _ClosePanel();
         }
 
         /// <summary>
-        /// Takes the same close path as the second branch of CheckAllianceRecommendUI.
+        /// Hides the panel, then runs the stored callback and clears it. The confirm button and
+        /// CheckAllianceRecommendUI both close the panel through here. An open tooltip is not
+        /// checked; that is up to the caller.
         /// </summary>
-        private void _ClickConfirmButton(ButtonHandler _button_handler)
+        private void _ClosePanel()
         {
             gameObject.SetActive(false);
 
